When a connection offers no device file services, writing, reading and deleting a file all fail with the same sentence, which names only the connection. Whoever reads that error cannot tell which file was meant, what was to be done with it, or whether the connection itself, its channel, its communication adapter or the adapter's file services were missing. Please have the error also state the file, the attempted operation and what is missing, so that the cause can be found from the message alone. The present sentence should stay at the start of the text, and successful calls should behave as before.

WriteFile, ReadFile and DeleteFile all follow the same pattern: they get the adapter for the connection, and if there is none they fall back to NoFileServices. That helper receives only the connection, so its text can hold nothing but the connection. The lookup behind it is the chain connection?.Channel?.CommunicationAdapter?.GetDeviceFileServicesAdapter(connection), which gives null in four different situations: no connection, no channel, no communication adapter, or an adapter that returns no file services. All four collapse into one null and then into one sentence, although they call for quite different remedies. A missing channel probably points to a connection that is not set up or no longer open, while the last case means that this kind of adapter simply does not do files.

Take a connection that prints as Plc1 and has no channel. Deleting /logs/a.txt today gives "The connection Plc1 offers no file services." Writing /config/b.bin over a Plc1 whose adapter has no file services gives exactly the same text. With the new lines the first becomes "The connection Plc1 offers no file services. The file /logs/a.txt was not deleted: the connection has no channel." The second becomes "The connection Plc1 offers no file services. The file /config/b.bin was not written: the communication adapter has no file services for the connection."

The natural place for this is NoFileServices, because all three operations already go through it. I let it take the path and a word for what was to be done with the file, and each operation passes its own: written, read or deleted. Composing the message separately in each method would repeat the wording three times and invite it to drift apart. Passing a plain word is enough here, since the helper is private and has just these three uses; an enumeration would need its own mapping to text and would buy nothing.

For the reason I add a small private helper that walks the same steps as the lookup and names the first one that is missing. The alternative is to have the lookup itself report why it fails, through an out parameter or a small result type. That would make the successful path of every call carry something only the failing path needs, and would turn a one-line chain into a branching method. Working out the reason only once the adapter is known to be null leaves the normal path untouched. The price is that the connection is looked at a second time, so if its state changes in between, the reason describes the later state. For a diagnostic text I accept that, but the helper must not throw because of it, so its adapter check goes through Channel with ?. rather than trusting the check before it.

The existing sentence stays word for word at the front, and the new sentence follows it. Anything that looks for that opening still finds it; anything that compares the whole text for equality would notice the difference, which is worth a search in the rest of the program before merging. ReadFile needs no special handling: it takes the ErrorObject of the same result and wraps it in a Result<byte[]> with null content, so it carries the longer text too. No public signature changes, and the calls to the adapter keep the arguments they have now.

Two inputs read a little oddly but remain correct. With a null connection the first sentence has a gap where the name would be, exactly as today, and the second now explains it by saying that no connection was given. A null path likewise leaves a gap after "The file". I do not reject it, since judging paths is not what this error is for.

Tests should pin down one case per missing step, with the reason that belongs to it, and each of the three operations with its own word and path. One more should check that the text still begins with the old sentence, and another that a connection with an adapter still gets the adapter's own result back from a write or a delete.

@@ -16,21 +16,21 @@
         public IResult WriteFile(IConnection connection, string path, byte[] content, IProgress<Percentage> progress = null)
         {
             IDeviceFileServicesAdapter adapter = GetAdapter(connection);
-            return adapter == null ? NoFileServices(connection) : adapter.WriteFile(connection, path, content, progress);
+            return adapter == null ? NoFileServices(connection, path, "written") : adapter.WriteFile(connection, path, content, progress);
         }
 
         /// <inheritdoc/>
         public IResult<byte[]> ReadFile(IConnection connection, string path)
         {
             IDeviceFileServicesAdapter adapter = GetAdapter(connection);
-            return adapter == null ? new Result<byte[]>(null, NoFileServices(connection).ErrorObject) : adapter.ReadFile(connection, path, null).Result;
+            return adapter == null ? new Result<byte[]>(null, NoFileServices(connection, path, "read").ErrorObject) : adapter.ReadFile(connection, path, null).Result;
         }
 
         /// <inheritdoc/>
         public IResult DeleteFile(IConnection connection, string path)
         {
             IDeviceFileServicesAdapter adapter = GetAdapter(connection);
-            return adapter == null ? NoFileServices(connection) : adapter.DeleteFile(connection, path);
+            return adapter == null ? NoFileServices(connection, path, "deleted") : adapter.DeleteFile(connection, path);
         }
 
         /// <summary>
@@ -54,9 +54,38 @@
             return connection?.Channel?.CommunicationAdapter?.GetDeviceFileServicesAdapter(connection);
         }
 
-        private static IResult NoFileServices(IConnection connection)
+        /// <summary>
+        /// Gets the error of a file operation on a connection without file services: it names the file, what was
+        /// to be done with it, and what is missing.
+        /// </summary>
+        private static IResult NoFileServices(IConnection connection, string path, string action)
         {
-            return new Result("The connection " + connection + " offers no file services.");
+            return new Result(
+                "The connection " + connection + " offers no file services. The file " + path + " was not " + action
+                + ": " + GetMissingPart(connection) + ".");
+        }
+
+        /// <summary>
+        /// Gets the first part that is missing on the way from the connection to its file services.
+        /// </summary>
+        private static string GetMissingPart(IConnection connection)
+        {
+            if (connection == null)
+            {
+                return "no connection was given";
+            }
+
+            if (connection.Channel == null)
+            {
+                return "the connection has no channel";
+            }
+
+            if (connection.Channel?.CommunicationAdapter == null)
+            {
+                return "the channel has no communication adapter";
+            }
+
+            return "the communication adapter has no file services for the connection";
         }
     }
 }
